On the block panel, the summary of chosen blocks is cut from the end once it reaches 45 characters. That drops the closing count of blocks, so anyone watching many blocks can see neither how many are chosen nor which names were cut.

The count should stay readable however many blocks are chosen, with the names giving way instead. When names have been cut, hovering over the summary should show the complete text for long enough to read it. Summaries that fit today, and the prompt for an empty selection, should look as they do now.

The summary is one string made of three pieces: a prefix, the block names joined by commas, and a closing part that carries the number of blocks. GetBlock joins all three and only then checks the length. If the result has 45 or more characters, it keeps the first 42 and appends three dots. The cut always falls at the end of the string, and the end is where the count stands.

So the count is lost in exactly the case where it is worth most. With three blocks I can count them by eye. With ten, the text stops partway through the list and says nothing about how much is missing. Nothing in these lines offers another way to see the rest, because the TextBlock receives only the shortened string.

Take ten blocks with four-character names, and assume the language lookup returns the Chinese keys unchanged. The names with their commas take 49 characters, the prefix takes 5 and the closing part with the number 10 takes 6, which makes 60. Today the panel shows the prefix, seven whole names, two characters of the eighth and the dots. The number 10 never appears.

The summary should therefore be shortened in the middle. I keep the prefix and the closing part whole and give the names whatever room is left after the three dots. For the same ten blocks that is 45 minus 3, 5 and 6, so 31 characters: six names with their commas and one character of the seventh. The dots and the count follow, and the text is 45 characters long, the same as the shortened text today.

Simply raising the limit would be easier, but it only moves the point at which the count vanishes, and the panel has a small fixed area for this text. Putting the count first would also save it, but it would change the wording for everyone, including people whose summary already fits. Cutting the names leaves short summaries exactly as they are. Three four-character names give 24 characters before and after, and seven give 44, which is still under the limit.

I keep the comparison as it stands: a result of exactly 45 characters is shortened today and will still be shortened. In that case the names lose three characters and the dots take their place, so the length stays at 45. Loosening the boundary to let 45 through would be harmless, but it is a separate decision and the request does not need it.

The shortened text still hides names, so the hover text has to carry the full version. The cleanest way I see is to let GetBlock take the length limit as a parameter. The same code then produces both versions, once with the normal limit and once with one no real summary reaches, and the two cannot drift apart in wording or in which entries they include. If they are equal, nothing was cut and a tooltip would only repeat the text, so I set it to null. That matters when someone removes blocks until the summary fits again, because a stale tooltip would otherwise still list blocks that are no longer chosen.

The text is set in three places: when the panel is built, when a block is added and when one is removed. If each had to remember the tooltip as well, one of them would sooner or later be forgotten. I put both assignments in one small helper, ShowBlockSummary, and call it from all three. The configuration window builds this panel through its constructor with a single argument, and that stays as it is. GetBlock is private, so its new parameter affects no other class.

The tooltip needs some care of its own. A plain string would appear as one very long line for a big selection, so I use a wrapping TextBlock with a maximum width and the small font key that the panel already uses. WPF also hides a tooltip after about five seconds by default, which is too short for reading dozens of names. ToolTipService.SetShowDuration raises that to thirty seconds on the summary itself. I do not set a foreground colour, so the text should take whatever the tooltip style gives it.

Two edge cases need attention in the arithmetic. In a language with long wording, the prefix and the closing part might use up all 42 characters, and the room for names would turn negative and make Substring throw. I clamp it at zero, so the text becomes the prefix, the dots and the count, which may run slightly past the limit. I accept that, because the count is the point of the change. The other case is the prefix lookup returning null. Concatenation tolerates that today, but reading a length would not, so the prefix falls back to an empty string.

The room can never exceed the length of the names. Shortening only happens when the whole string has reached the limit, and the room is three characters less than what would bring it exactly there, or zero. No second bound is needed in the Substring call. The cut can still fall inside a name, as it can today. I leave that alone, since the full name is now one hover away.

A test should pin down the ten-block example, checking that the visible text has 45 characters and ends with the count and that the hover text has all 60. It should also cover the boundary, with 44 characters left untouched and without a tooltip and 45 shortened. A selection that grows past the limit and then shrinks should lose its tooltip again, and an empty selection should still give the prompt with nothing on hover. GetBlock is private, so a test would probably have to go through the panel's ChooseBlock handling or be done by hand in the dialog.

@@ -55,6 +55,18 @@
             "133990","133991","133994","133995","133794","133795","133796","133797",
             "133996","133998","133997","133999"
         };
+        /// <summary>
+        /// A block summary of this many characters or more is shortened for the panel.
+        /// </summary>
+        const int BlockSummaryLimit = 45;
+        /// <summary>
+        /// Width at which the full block summary wraps inside its tooltip.
+        /// </summary>
+        const double BlockToolTipMaxWidth = 360;
+        /// <summary>
+        /// Milliseconds the tooltip stays open, long enough to read a long list of names.
+        /// </summary>
+        const int BlockToolTipDuration = 30000;
 
         #region 方法
 
@@ -329,8 +341,8 @@
                     }
                 }
                 // value is the same list that the ChooseBlock handler edits, so the summary
-                // follows the in-memory selections.
-                Description.Text = GetBlock(value);
+                // and its tooltip follow the in-memory selections.
+                ShowBlockSummary(Description, value);
 
                 // One editor instance is reused each time the dialog opens. Its Content is set to
                 // null after ShowDialog returns so the editor can be hosted again the next time.
@@ -371,7 +383,7 @@
                     if (state)
                     {
                         value.Add(new WatchAssistBlockConfig { BlockId = tag, Name = text, Type = "" });
-                        Description.Text = GetBlock(value);
+                        ShowBlockSummary(Description, value);
                         return;
                     }
                     var blockValue = value.FirstOrDefault(p => p.BlockId == tag);
@@ -379,7 +391,7 @@
                     {
                         value.Remove(blockValue);
                     }
-                    Description.Text = GetBlock(value);
+                    ShowBlockSummary(Description, value);
                 };
                 this.panel.Children.Add(Description);
             }
@@ -387,13 +399,38 @@
         }
 
         /// <summary>
+        /// Shows the block summary in the given text block. When the summary had to be shortened,
+        /// the full text is offered as a tooltip; otherwise any earlier tooltip is removed.
+        /// </summary>
+        private static void ShowBlockSummary(TextBlock description, List<WatchAssistBlockConfig> value)
+        {
+            string shownText = GetBlock(value, BlockSummaryLimit);
+            string fullText = GetBlock(value, int.MaxValue);
+            description.Text = shownText;
+            if (shownText == fullText)
+            {
+                description.ToolTip = null;
+                return;
+            }
+            var fullTextBlock = new TextBlock
+            {
+                Text = fullText,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = BlockToolTipMaxWidth
+            };
+            fullTextBlock.SetFontSizeKey(FontKeys.Small);
+            description.ToolTip = fullTextBlock;
+            ToolTipService.SetShowDuration(description, BlockToolTipDuration);
+        }
+
+        /// <summary>
         /// Builds the summary text from the entries with non-empty names: a prefix, the names
         /// joined by commas, then the count. Null input, or no named entries, gives the prompt
-        /// text. A result of 45 or more characters is cut to 42 characters plus "...", so the text
-        /// is at most 45 characters long. For example, a 60-character result becomes its first 42
-        /// characters followed by the ellipsis.
-        /// </summary>
-        private static string GetBlock(List<WatchAssistBlockConfig> value)
+        /// text. A result of lengthLimit or more characters has its names cut and followed by
+        /// "...", while the prefix and the count stay whole. For example, with a limit of 45, a
+        /// 60-character result becomes 45 characters long and still ends with the count.
+        /// </summary>
+        private static string GetBlock(List<WatchAssistBlockConfig> value, int lengthLimit)
         {
             string res;
             int count = 0;
@@ -413,11 +450,18 @@
             string nameStr = sb.ToString();
             if (count != 0)
             {
+                const string ellipsis = "...";
+                string prefix = Languages.GetCurrentLanguageText("您已选择：") ?? "";
                 // The Substring drops the comma appended after the last name.
-                res = Languages.GetCurrentLanguageText("您已选择：") + nameStr.Substring(0, nameStr.Length - 1) + Languages.GetCurrentLanguageText("共") + count + Languages.GetCurrentLanguageText("个板块");
-                if (res.Length >= 45)
-                {
-                    res = res.Substring(0, 42) + "...";
+                string names = nameStr.Substring(0, nameStr.Length - 1);
+                string suffix = Languages.GetCurrentLanguageText("共") + count + Languages.GetCurrentLanguageText("个板块");
+                res = prefix + names + suffix;
+                if (res.Length >= lengthLimit)
+                {
+                    // Only the names give way. With very long prefix and count texts no room is
+                    // left for them, and the result may then exceed the limit.
+                    int room = Math.Max(0, lengthLimit - ellipsis.Length - prefix.Length - suffix.Length);
+                    res = prefix + names.Substring(0, room) + ellipsis + suffix;
                 }
             }
             else
